Energy is only credited when the game starts. On phones the game is usually sent to the background and brought back rather than closed, and nothing happens on return. Someone who leaves for ten minutes comes back to the same energy they left with. They only get the time credited after a full relaunch, and then it is measured from the last launch. Returning from the background should credit one point per full two minutes away, capped at 10, just as a launch does. A later launch should measure from when the player left.

Right now the only place elapsed time turns into energy is Awake. It reads the "sysString" timestamp from PlayerPrefs and parses it with long.TryParse. If parsing fails it falls back to the current time. It subtracts the old time from DateTime.Now, rounds the seconds into TotalMinutes, adds TotalMinutes/Period to the stored "Energy" clamped to 0..10, and writes it back. At the end of Awake it stores the current time as the new "sysString". OnApplicationPause exists but is empty. Its body is an if on energy below 10 with nothing inside, and it takes no pause flag, so it cannot tell going away from coming back.

That is the gap. Unity calls OnApplicationPause(true) when a mobile app goes to the background and OnApplicationPause(false) when it returns. Awake does not run again on return. So a player with 4 energy who backgrounds the game for 310 seconds comes back to 4 energy. The 310 seconds only count on a later cold start. Even then they are measured from that session's Awake, not from when the player left.

I want the same crediting rule to apply on return from the background. The obvious shortcut is to copy the Awake block into OnApplicationPause. That would leave two copies of the TryParse fallback, the rounding and the clamp to keep in step. Instead I move that block, unchanged, into one private method, CreditElapsedEnergy. Awake calls it where the block used to be, and the resume branch calls it too. The method still sets currentDate, oldDate and TotalMinutes as fields. Awake goes on using TotalMinutes for its Debug.Log and for the TotalSecondsText "Dif" text right after the call, so those lines keep working as before. The one write of "sysString" also becomes a small SaveTimestamp method. Awake, the pause branch and the resume branch all need it, and the stored format stays DateTime.Now.ToBinary() as a string.

OnApplicationPause gets the bool parameter Unity passes. When paused is true I save the timestamp and call PlayerPrefs.Save(). A backgrounded mobile app is often killed without OnApplicationQuit running, and without the flush the stamp could be lost. When paused is false I call CreditElapsedEnergy and then SaveTimestamp. The clock for the next resume or launch then starts from the moment of return, and the same away time can't be credited twice.

The empty "energy below 10" check in the old pause body hints at gating on the cap. I save the timestamp unconditionally instead. If the player leaves at 10 energy, saving costs nothing and the clamp keeps the credit at 10 anyway. If I skipped the save at 10, the next resume would measure from some older stamp. Any energy spent in between could then come back too early.

There is a behaviour shift a player would notice, and I mean it. Before, the stamp was written only at Awake, so a relaunch credited all time since the previous launch, including time spent playing. Take a launch at 12:00, play until 12:30, background the game, and have the system kill it. A relaunch at 12:40 used to measure 2400 seconds, which gives 20 points, clamped to 10. Now the stamp saved at 12:30 gives 600 seconds, which is 600/120 = 5 points. Offline credit becomes credit for time away, which is what the header comment says the file is for. Time spent playing is covered by the refill countdown instead. A session that ends through a real quit without a pause first still measures from Awake. OnApplicationQuit stays empty, and I am not widening the scope to it.

Now the resume example with the new code. Take energy 4, paused at 12:00:00 and resumed at 12:05:10. The difference is 310 seconds, and 310/120 is 2 by integer division, so energy becomes 6 and the stamp is reset to 12:05:10. With energy 9 and 250 seconds away, 250/120 = 2 gives 11, clamped to 10. That matches the worked example already in the comment, which moves into the new method with the arithmetic.

Unity also calls OnApplicationPause(false) once when an object starts, after Awake. On that first call the stamp was just written by Awake, so the difference is probably zero or a fraction of a second. That rounds to 0 seconds or 0 points, and the stamp is just rewritten. No extra energy appears at startup. A fresh install behaves the same way. Awake's first pass finds no parseable "sysString", uses the current time and credits nothing. By the time any resume happens, a valid stamp exists.

The refill countdown needs no change. If the resume credit lifts energy to 2 or more while TimerOn is set, the next CountDown tick sees energy at 2 or more. It cancels itself, clears CountDownTimer and sets TimerOn to false, as it already does. The store screens read CountDownTimer and see it go empty. If energy is still below 2 after resuming, the running countdown just carries on. Unity doesn't tick InvokeRepeating while paused, so Timer resumes from where it stopped.

One thing stays as it was. If the device clock moved backwards between the stamp and now, the difference is negative, and the clamp's lower bound of 0 does not stop energy from dropping. I keep the arithmetic exactly as it is so that launch credit does not change. The only difference is that the same rule now also runs on resume.

The header comment describes Awake as the only place energy is restored, so I update it to mention the background case and OnApplicationPause. The inline comment about the timestamp read and the "Saving now marks the point" comment both move with the code into the new methods. I reword them to cover resume as well as launch, so they stay true.

A test should pin down a few things. First, with a "sysString" stamp 310 seconds in the past and energy 4, the resume path leaves energy at 6 and a new stamp close to now. Second, with 250 seconds and energy 9 it leaves 10. Third, the pause path writes a parseable "sysString" whether energy is at 10 or below. Fourth, a resume right after a save credits nothing. The existing test for this class probably only constructs the component and should still pass. Its lifecycle calls and the public fields Timer, TimerOn, TotalSecondsText and test keep their names.

@@ -1,7 +1,9 @@
 /*
- * Restores energy earned while the game was closed and runs a two-minute refill countdown while
- * energy is low. Awake reads the saved energy and timestamp from PlayerPrefs, credits one point
- * per full Period of elapsed seconds up to 10, and saves a new timestamp. Update starts CountDown
+ * Restores energy earned while the game was closed or in the background and runs a two-minute
+ * refill countdown while energy is low. Awake reads the saved energy and timestamp from
+ * PlayerPrefs, credits one point per full Period of elapsed seconds up to 10, and saves a new
+ * timestamp. OnApplicationPause saves the timestamp when the game goes to the background and
+ * credits the elapsed time the same way when it comes back. Update starts CountDown
  * once a second, and CountDown writes the static CountDownTimer text that EnergyStore displays.
  */
 using UnityEngine;
@@ -41,30 +43,7 @@
 			PlayerPrefs.SetInt("Energy", 10);
 			}
 		
-		currentDate = System.DateTime.Now;
-		
-		//After the game is being loaded the PlayerPrefs string is being read from the device	
-		
-		string old = PlayerPrefs.GetString("sysString");		
-		long temp;
-		if(!long.TryParse(old, out temp))
-		{
-			// With no saved or parseable timestamp the current time is used, so the difference is
-			// zero and no energy is credited.
-			temp = currentDate.ToBinary();
-		}
-		oldDate  = DateTime.FromBinary(temp);					
-		
-		TimeSpan difference = currentDate.Subtract(oldDate);
-		
-		TotalMinutes = Mathf.RoundToInt((float)difference.TotalSeconds);
-		
-	   
-	   // TotalMinutes holds seconds here, and integer division drops partial periods: 250 seconds
-	   // over 120 gives 2, so 9 energy becomes 11 and is clamped to 10.
-	   int TotalEnergy = Mathf.Clamp(PlayerPrefs.GetInt("Energy") + Mathf.RoundToInt(TotalMinutes/Period), 0, 10); 
-	   
-	   PlayerPrefs.SetInt("Energy",TotalEnergy);
+		CreditElapsedEnergy();
 
 	   Debug.Log("TotalSeconds"+TotalMinutes);
 	  
@@ -74,8 +53,7 @@
 		test.text ="soikjfisg";
 		test.fontSize = 32;
 
-	   // Saving now marks the point from which the next launch measures elapsed time.
-	   PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+	   SaveTimestamp();
 
 
 	}
@@ -126,15 +104,58 @@
 
 	
 
+	// Credits one energy point per full Period since the saved timestamp, up to 10, and leaves
+	// the elapsed seconds in TotalMinutes.
+	void CreditElapsedEnergy()
+	{
+		currentDate = System.DateTime.Now;
+		
+		//The PlayerPrefs string saved at load or when the game was paused is read from the device
+		string old = PlayerPrefs.GetString("sysString");
+		long temp;
+		if(!long.TryParse(old, out temp))
+		{
+			// With no saved or parseable timestamp the current time is used, so the difference is
+			// zero and no energy is credited.
+			temp = currentDate.ToBinary();
+		}
+		oldDate  = DateTime.FromBinary(temp);
+		
+		TimeSpan difference = currentDate.Subtract(oldDate);
+		
+		TotalMinutes = Mathf.RoundToInt((float)difference.TotalSeconds);
+		
+		// TotalMinutes holds seconds here, and integer division drops partial periods: 250 seconds
+		// over 120 gives 2, so 9 energy becomes 11 and is clamped to 10.
+		int TotalEnergy = Mathf.Clamp(PlayerPrefs.GetInt("Energy") + Mathf.RoundToInt(TotalMinutes/Period), 0, 10);
+		
+		PlayerPrefs.SetInt("Energy",TotalEnergy);
+	}
+
+	// Saving now marks the point from which the next launch or resume measures elapsed time.
+	void SaveTimestamp()
+	{
+		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+	}
+
 	void OnApplicationQuit()
 	{
 	}
 	
-	void OnApplicationPause()
+	void OnApplicationPause(bool paused)
 	{
-			if(PlayerPrefs.GetInt("Energy") < 10)
+			if(paused)
 			{
-				
+				// Going to the background: remember when, and write it out in case the game is
+				// closed from there.
+				SaveTimestamp();
+				PlayerPrefs.Save();
+			}
+			else
+			{
+				// Coming back: credit the time spent away and restart the measurement from now.
+				CreditElapsedEnergy();
+				SaveTimestamp();
 			}
 	}
 
